The results tests always start from a fresh boot, so nothing checks what the menu does when progress from an earlier run is already saved. It is untested that an award already earned is not granted again, and that a later, lower score leaves the saved best alone. The hand-set baseline also resets flags and counts but not the injury counts, so a survival outcome can leak its broken bones into the next test's run. I want the results helper to optionally keep saved progress, the injuries cleared in the baseline, and cases covering both.

The `Results` helper always calls `Host.Boot()` with no arguments. Every outcome is therefore judged against a clean slate. `ProgressIsSavedAfterTheResultsAndLoadedAtTheNextStart` already shows that `Host.Boot(keepPrefs: true)` exists and reloads `totalFlights`, `bestScores[0]` and `awardsArray` from what the menu saved. No test feeds a second outcome into the menu on top of that saved state. So the rules that depend on history are never exercised: whether an award already marked in `awardsArray` is handed out again, and whether a run score below the stored best leaves it untouched.

The second gap is in the baseline itself. The comment says static fields outlive a boot, which is why `earlyPull`, `lTunnel`, `lClipped`, `lastTargets` and the rest are set by hand. The injury counts `lBrokenBones`, `lFractures` and `lConcussions` are last-run fields of the same kind, and the helper leaves them alone. In `ResultSlidesShowScoreDistanceAndAwardsThenFinishOrFlyAgain` a result-3 outcome sets two broken bones, a fracture and a concussion. The next `Results` call only sets `lastResult = 1`. It gets away with it because a death probably does not print injuries. A later survival outcome that sets only some injuries would inherit the rest, and the text would depend on test order.

For the first gap I give `Results` an optional `bool keepPrefs = false` and pass it straight to `Host.Boot(keepPrefs: keepPrefs)`. The default keeps every existing call unchanged: `Results(() => ...)` still boots fresh. This follows the shape `Host.Boot` already has, so the naming matches what the tests already use.

I considered writing the chained cases by hand instead. That means calling `Host.Boot(keepPrefs: true)`, copying the baseline block, running the outcome and loading scene 1 each time. It would duplicate the exact lines the helper exists to hold. The baseline would also drift as soon as one copy gained a field the other did not. A parameter keeps one baseline for both fresh and chained runs.

For the second gap I extend the baseline with `OverController.lBrokenBones = OverController.lFractures = OverController.lConcussions = 0;`. This uses the same chained-assignment style as the `lClipped` line. The assignments in the existing test show these are ints, so zero is the natural baseline. I also extend the comment so it says why the injuries are in there. The header comment currently says the baseline is "counts 0". I reword it to mention injuries and to describe the new `keepPrefs` behaviour, so it does not become incomplete.

Two results in a row illustrate the injury leak. The first is `lastResult = 3` with `lBrokenBones = 2`, `lFractures = 1`, `lConcussions = 1`, which shows "Ace you miraculously survived with 2 broken bones  a fracture  and a concussion." The second is `lastResult = 3` with only `lFractures = 1`. Under the present lines the second run still carries two broken bones and a concussion, unless the menu happens to clear them after use, which is not something the helper should rely on. Under the new lines the baseline zeroes them first. The second slide can mention only the fracture, and `lBrokenBones` reads 0 afterwards.

The new injury test pins exactly that. It repeats the known three-injury text as a sanity check. Then it runs a fracture-only survival and asserts that `lBrokenBones` is 0 and that no line of `GUI.lastFrame` contains "broken bones" or "concussion". I deliberately do not assert the exact singular-fracture sentence, because its wording is not established anywhere in these tests. The absence checks are enough to catch the leak. `GUI.lastFrame` is indexed and compared with strings elsewhere, so it is probably a sequence of strings, and `Assert.DoesNotContain` with a predicate fits it.

For awards granted only once, I start from the outcome `ProgressIsSaved...` already uses: `lastResult = 2`, three flights, two chutes, 1500 flown, best 9876 + 10001. That test shows HAWK was earned in such a run, via the gold star. The first-chute test shows ACCEPTED is granted for a plain chute. So the first, fresh run asserts `Won("ACCEPTED") && Won("HAWK")`. The same outcome again with `keepPrefs: true` should grant neither, since both are now saved.

To make sure chaining does not silence awards altogether, a third run sets `lTunnel = true` on the kept progress. TUNNEL VISION was won alongside `lTunnel` in `AwardRulesAsWritten`, and it has not been earned yet here. So it should appear while ACCEPTED still does not. `Won` splits on commas and matches whole names, so an empty list gives no false match.

For saved progress, I extend the end of `ProgressIsSaved...`. After the stats and achievements checks it runs another chute with `keepPrefs: true`. The baseline run score is 9876, below the stored best of 19877, so the best must stay 19877 after the next boot. `awardsArray[19]`, the HAWK slot by the existing assertion, must still be 1. Under the present helper this case cannot be written without a fresh boot wiping the saved best. Under the new one it reads naturally and guards against the menu overwriting a best with a lower score.

Edge cases: with `keepPrefs: true` the baseline still overwrites the last-run fields, which is intended, because they describe the run just finished and not saved progress. Career fields like `totalFlights` and `bestScores` are not touched by the baseline. So on a kept boot they come from prefs unless the outcome sets them. That is the whole point, and the new tests set `bestScores[0]` only in the fresh first run. `practiseMode` is already in the baseline, so a practice flag from elsewhere cannot silently suppress awards in the chained runs.

Nothing else in the file has to change. All existing calls use the default and keep booting fresh. The existing death case after the injury outcome now runs with the injuries cleared, which only makes it stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks the results slides, awards and unlocks the menu works out from a finished run. Results
  * boots, sets OverController's static last-run fields to a baseline (name Ace, score 9876, flags
- * off, counts 0), lets the test change some, then loads scene 1 so the menu handles the run; Won
+ * off, counts and injuries 0), lets the test change some, then loads scene 1 so the menu handles
+ * the run; with keepPrefs it boots on the progress saved by earlier runs instead of clearing it. Won
  * reads the comma list of awards granted. Other tests fly real runs with Flight and check targets,
  * texts and saved progress.
  */
@@ -13,14 +14,18 @@
 public class ResultsTests
 {
 	// A run's outcome as Wingsuit leaves it, then back to the menu, which shows the results.
-	static void Results(Action outcome)
-	{
-		Host.Boot();
+	// With keepPrefs the boot loads the progress saved by earlier runs, so awards, bests and
+	// unlocks already earned are in place when the menu judges this outcome.
+	static void Results(Action outcome, bool keepPrefs = false)
+	{
+		Host.Boot(keepPrefs: keepPrefs);
 		OverController.playerName = "Ace";
 		OverController.lastRunScore = 9876;
-		// Static fields outlive a boot, so the baseline is set by hand before each outcome.
+		// Static fields outlive a boot, so the baseline is set by hand before each outcome; this
+		// includes the injury counts, which a survival outcome would otherwise pass to the next.
 		OverController.earlyPull = OverController.lTunnel = OverController.lGoldBalloon = OverController.targetMode = OverController.practiseMode = false;
 		OverController.lClipped = OverController.lastTargets = OverController.targetDifficulty = 0;
+		OverController.lBrokenBones = OverController.lFractures = OverController.lConcussions = 0;
 		outcome();
 		// Scene 1 is the menu, which reads the outcome and builds the results.
 		Application.LoadLevel(1);
@@ -108,6 +113,18 @@
 	}
 
 	[Fact]
+	public void InjuriesFromOneRunDoNotCarryIntoTheNext()
+	{
+		Results(() => { OverController.lastResult = 3; OverController.lBrokenBones = 2; OverController.lFractures = 1; OverController.lConcussions = 1; });
+		Host.Expect("Ace you miraculously survived with 2 broken bones  a fracture  and a concussion.");
+		// The next survival sets only a fracture, so the bones and concussion must be gone.
+		Results(() => { OverController.lastResult = 3; OverController.lFractures = 1; });
+		Assert.Equal(0, OverController.lBrokenBones);
+		Assert.DoesNotContain(GUI.lastFrame, line => line.Contains("broken bones"));
+		Assert.DoesNotContain(GUI.lastFrame, line => line.Contains("concussion"));
+	}
+
+	[Fact]
 	public void AwardRulesAsWritten()
 	{
 		// An early pull, 60 chutes in 70 flights and a best of 29876 win the first four awards and
@@ -132,6 +149,21 @@
 		Results(() => { OverController.lastResult = 2; OverController.practiseMode = true; });
 		Assert.Equal(string.Empty, AwardsManager.recievedAwards);
 		OverController.practiseMode = false;
+	}
+
+	[Fact]
+	public void AwardsAlreadyEarnedAreNotGrantedAgain()
+	{
+		// A first chute with a best of 19877 wins ACCEPTED and HAWK.
+		Results(() => { OverController.lastResult = 2; OverController.totalFlights = 3; OverController.totalChutes = 2; OverController.bestScores[0] = 9876 + 10001; });
+		Assert.True(Won("ACCEPTED") && Won("HAWK"));
+		// The same outcome on the saved progress grants neither a second time.
+		Results(() => { OverController.lastResult = 2; }, keepPrefs: true);
+		Assert.False(Won("ACCEPTED") || Won("HAWK"));
+		// An award not yet earned is still granted on top of the saved ones.
+		Results(() => { OverController.lastResult = 2; OverController.lTunnel = true; }, keepPrefs: true);
+		Assert.True(Won("TUNNEL VISION"));
+		Assert.False(Won("ACCEPTED"));
 	}
 
 	[Fact]
@@ -190,5 +222,12 @@
 		Host.Click("icon_achievements");
 		// HAWK shows a gold star, so it was saved as earned.
 		Assert.Equal("Image: goldStar", GUI.lastFrame[Host.Line("Label: HAWK") - 1]);
+
+		// Another chute on the saved progress scores 9876, below the best, so the best stays and
+		// HAWK stays earned after the next start.
+		Results(() => { OverController.lastResult = 2; }, keepPrefs: true);
+		Host.Boot(keepPrefs: true);
+		Assert.Equal(9876 + 10001, OverController.bestScores[0]);
+		Assert.Equal(1, OverController.awardsArray[19]);
 	}
 }
